The indicator canvas says the same things several times over. The test for whether a control belongs to a rendered object is written out in four lookups, the name prefix test in two, and the hide-and-detach steps in both single removal and clearing. Control creation is nested deeper than it needs to be and sets the rendered object twice in a row. The header also claims every removal path goes through one method, which is untrue of clearing. Each rule should be stated once and the header corrected, with no difference for callers.

The canvas keeps one list of controls, and most of its methods ask that list a question or take something out of it. The questions are few: is this control tied to that rendered object, does its name start with this text, is it of this type. The trouble is that the first two are spelled out afresh in each lookup, so the rule of what counts as a match has no single home.

The rendered-object test is the clearest case. The lambda comparing x.RenderedObject stands in both Remove overloads that take an IRenderedObject, and again in FindAll and Find for a BaseController. The prefix test with StartsWith stands in the string versions of FindAll and Find. If someone refines one of these, say to treat a missing rendered object specially, removal and lookup can quietly disagree about which controls belong to an object.

The three bulk removals also share a shape that they do not express alike. Each takes a copy of the matching controls and then removes them one by one. Two use ForEach, while the typed one with a rendered object walks the copy with a nested type test. The reason the copy matters is only explained in that last one, although all three depend on it, because Remove takes entries out of controls while the walk is going on.

I want one private method that takes a predicate, collects the matches with controls.FindAll and hands each to Remove. The three overloads then differ only in their predicate, which is the only thing that really distinguishes them. The explanation of the copy moves to that method, where it covers every caller. It needs Predicate, so the System namespace has to be imported; it is part of the standard library and I see nothing in these regions that its names would clash with.

List.RemoveAll looks like the shorter route, but it is the wrong one here. It only drops entries from the list, whereas Remove also hides the control, detaches it, calls Removed and destroys the GameObject. Doing that work inside the predicate would be obscure, and it would call Removed before the control has left the list. The present order has controls.Remove before Removed, and I keep it.

Take three controls: a NewQuestWindowScript and a CampMoneyBagPanelScript tied to camp one, and a NewQuestWindowScript tied to camp two. Calling the typed Remove for NewQuestWindowScript with camp one's rendered object currently copies the first two, skips the money bag on the type test and removes the first. With the combined predicate the copy holds only the first, and it is removed. Either way the list ends as the money bag followed by camp two's window.

For the two matching rules I choose small static methods that return a bool, rather than methods that build a predicate from a rendered object. The difference is when parentController.RenderedObject is read. Today it is read inside the lambda, once for each control examined, and not at all when the list is empty. A predicate builder would read it up front, so a null controller on an empty canvas would start to throw. Keeping the read in the lambda avoids that small change.

The prefix rule behaves the same wherever it lives. With controls named FooBar and Foo, in that order, FindAll("Foo") returns both and Find("Foo") returns FooBar, because the first match in insertion order wins. Both results hold when the StartsWith call sits behind one name. The remark that a short name also matches longer ones belongs with the rule itself, since it applies to Find just as much as to FindAll.

Removal and clearing overlap in a different way. Both hide the control and then set its parent to null with false for worldPositionStays. After that they part: Remove unlists the control, calls Removed and destroys it, while Clear destroys each one at once and empties the list after the loop. Only the first two steps are truly common, so only those go into a shared method.

It is tempting to go further and have Clear call Remove on every control, which would make the header's claim true. But Clear never calls Removed today, and whatever overrides that hook may well do something visible. Turning a silent clear into a notifying one is a behaviour change, not a tidy-up. So I leave the two paths distinct and correct the header instead, saying that the Remove overloads end in one method and that Clear shares only the hiding and detaching.

CreateControl has two exits buried in an if and a nested if. When a singleton is found, it is retargeted, shown and returned; returning right there lets the rest lose a level. When the type has no public Create, the control found by name, possibly null, is still returned as it is. With those two cases dealt with first, what remains is the ordinary path: invoke Create, add the control, return it.

That ordinary path assigns RenderedObject and then calls Add, whose first statement makes the same assignment from the same controller. For a freshly created control tied to camp one, the setter currently runs twice with the same value; afterwards it runs once, in Add. That is equivalent as long as the setter tolerates being run once instead of twice, which it probably does but which deserves a look in the control classes. If Create yields something that is not an IndicatorCanvasControl, the null still fails with a NullReferenceException, only inside Add.

Every public signature stays as it is, which matters because quest, camp, terrain and tree code calls these overloads in all their forms: typed with a rendered object, typed alone, and with a rendered object alone. The helpers are private, so nothing outside can come to depend on them. Passing parentController.RenderedObject as an IRenderedObject should be fine, since camp code already hands a RenderedObject to a parameter of that type.

A test should pin the behaviour that this restructuring could most easily disturb. Typed removal by rendered object must leave controls of another type and controls of another object alone, and removing several matches in a row must not trip over the shrinking list. Remove must call Removed once per control after it has left the list, and Clear must not call it at all. For creation, I would check a reused singleton, a second non-singleton of the same type, and a type without Create, which must return whatever the name lookup gives.

@@ -2,11 +2,13 @@
  * Keeps a list of indicator controls, parented under this canvas, each tied to a rendered object
  * in the world. A control is built by reflection from its type's static Create. When a singleton
  * of that type already exists, that control is retargeted and shown instead. Lookups match either
- * by rendered-object reference or by a prefix of the control's GameObject name. Every removal path
- * goes through one method that hides, detaches, unlists, notifies and destroys the control, and
- * UpdateScale ties the canvas scale to the world camera zoom.
+ * by rendered-object reference or by a prefix of the control's GameObject name. Every Remove
+ * overload ends in the one that hides, detaches, unlists, notifies and destroys a control; Clear
+ * shares only the hiding and detaching, and does not notify. UpdateScale ties the canvas scale to
+ * the world camera zoom.
  */
 using Sugar.WorldObjects;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -54,25 +56,26 @@
       {
         control.RenderedObject = parentController.RenderedObject;
         control.Show();
-      }
-      else
-      {
-        // GetMethod returns null when TControl has no public Create; then nothing is made, and the
-        // control found by name, possibly null, is returned as is.
-        var createMethodInfo = typeof(TControl).GetMethod("Create");
-        if (createMethodInfo != null)
-        {
-          control = createMethodInfo.Invoke(null, null) as IndicatorCanvasControl;
-          control.RenderedObject = parentController.RenderedObject;
-          Add(control, parentController);
-        }
-      }
+        return control;
+      }
+
+      // GetMethod returns null when TControl has no public Create; then nothing is made, and the
+      // control found by name, possibly null, is returned as is.
+      var createMethodInfo = typeof(TControl).GetMethod("Create");
+      if (createMethodInfo == null)
+      {
+        return control;
+      }
+
+      control = createMethodInfo.Invoke(null, null) as IndicatorCanvasControl;
+      Add(control, parentController);
 
       return control;
     }
 
     public void Add(IndicatorCanvasControl indicatorControl, BaseController parentController)
     {
+      // The one place where a new control is tied to its rendered object; CreateControl relies on it.
       indicatorControl.RenderedObject = parentController.RenderedObject;
       controls.Add(indicatorControl);
       // Passing false for worldPositionStays keeps the control's local position, rotation and
@@ -83,37 +86,25 @@
 
     public void Remove<T>(IRenderedObject parentRenderedObject) where T: IndicatorCanvasControl
     {
-      // FindAll returns a new list, so Remove can take entries out of controls while this loop
-      // runs over the copy.
-      var foundControls = controls.FindAll(x => x.RenderedObject == parentRenderedObject);
-      foreach (var control in foundControls)
-      {
-        if (control is T)
-        {
-          Remove(control);
-        }
-      }
+      RemoveWhere(x => IsTiedTo(x, parentRenderedObject) && x is T);
     }
 
     public void Remove(IRenderedObject parentRenderedObject)
     {
-      var foundControls = controls.FindAll(x => x.RenderedObject == parentRenderedObject);
-      foundControls.ForEach(Remove);
+      RemoveWhere(x => IsTiedTo(x, parentRenderedObject));
     }
 
     public void Remove<T>()
     {
       // Matches on type alone, across all rendered objects.
-      var foundControls = controls.FindAll(c => c is T);
-      foundControls.ForEach(Remove);
+      RemoveWhere(x => x is T);
     }
 
     public void Remove(IndicatorCanvasControl indicatorCanvasControl)
     {
       // The control leaves the list before Removed is called, and Destroy runs last; Unity
       // destroys the object at the end of the frame.
-      indicatorCanvasControl.Hide();
-      indicatorCanvasControl.transform.SetParent(null, false);
+      HideAndDetach(indicatorCanvasControl);
       controls.Remove(indicatorCanvasControl);
       indicatorCanvasControl.Removed();
       Destroy(indicatorCanvasControl.gameObject);
@@ -125,8 +116,7 @@
       // the loop, so ForEach never walks a list it is changing.
       controls.ForEach(x =>
       {
-        x.Hide();
-        x.transform.SetParent(null, false);
+        HideAndDetach(x);
         Destroy(x.gameObject);
       });
       controls.Clear();
@@ -134,28 +124,23 @@
 
     public List<IndicatorCanvasControl> FindAll(BaseController parentController)
     {
-      var foundControls = controls.FindAll(x => x.RenderedObject == parentController.RenderedObject);
-      return foundControls;
+      return controls.FindAll(x => IsTiedTo(x, parentController.RenderedObject));
     }
 
     public List<IndicatorCanvasControl> FindAll(string name)
     {
-      // Prefix match on GameObject names, so "Foo" also matches "FooBar".
-      var foundControls = controls.FindAll(x => x.name.StartsWith(name));
-      return foundControls;
+      return controls.FindAll(x => HasNamePrefix(x, name));
     }
 
     public IndicatorCanvasControl Find(BaseController parentController)
     {
-      var foundControl = controls.Find(x => x.RenderedObject == parentController.RenderedObject);
-      return foundControl;
+      return controls.Find(x => IsTiedTo(x, parentController.RenderedObject));
     }
 
     public IndicatorCanvasControl Find(string name)
     {
       // First prefix match in insertion order, or null when none matches.
-      var foundControl = controls.Find(x => x.name.StartsWith(name));
-      return foundControl;
+      return controls.Find(x => HasNamePrefix(x, name));
     }
 
     public void ShowAll()
@@ -195,5 +180,35 @@
       var scale = (CanvasScale * (-0.14285715f * worldCameraZoom + 1.1428572f));
       canvasScaler.scaleFactor = scale;
     }
+
+    /// <summary>
+    /// Removes every control that matches. FindAll returns a new list, so Remove can take entries
+    /// out of controls while ForEach runs over the copy.
+    /// </summary>
+    private void RemoveWhere(Predicate<IndicatorCanvasControl> match)
+    {
+      controls.FindAll(match).ForEach(Remove);
+    }
+
+    /// <summary>
+    /// The steps Remove and Clear have in common; unlisting, notifying and destroying the control
+    /// are left to them.
+    /// </summary>
+    private static void HideAndDetach(IndicatorCanvasControl control)
+    {
+      control.Hide();
+      control.transform.SetParent(null, false);
+    }
+
+    private static bool IsTiedTo(IndicatorCanvasControl control, IRenderedObject renderedObject)
+    {
+      return control.RenderedObject == renderedObject;
+    }
+
+    private static bool HasNamePrefix(IndicatorCanvasControl control, string prefix)
+    {
+      // Prefix match on GameObject names, so "Foo" also matches "FooBar".
+      return control.name.StartsWith(prefix);
+    }
   }
 }
